The rasterize panel breaks down when the output grid type selection is empty or cannot be matched. Resetting to "Numeric" looks the entry up by its localized text. If no entry carries that text, the panel stores an empty selection and an index of -1. After that, every re-filter of the property grid fails with a null reference when it asks whether the output is "Classified".

The panel should keep the current selection when the "Numeric" entry cannot be found. Filtering should treat a missing selection as "not classified" instead of failing. Separately, a click on an inactive panel should not need an exception to detect a non-rasterize data context.

Two pieces of this control depend on the output grid type option holding a valid selection. When the view model raises "ResetOutputGridTypeOptionToNumeric", the handler finds the entry whose Key equals Strings.ResourceManager.GetString("Rasterize_Numeric"). It then assigns that result to SelectedValue and its position to SelectedIndex, without checking anything. FirstOrDefault gives the default when nothing matches, so a mismatch writes the default into SelectedValue and -1 into SelectedIndex. A mismatch is possible because the existing comment says the lookup relies on the resource language matching the text used to build ItemSource.

RasterizeOptionsFilter then reads OutputGridTypeOption.SelectedValue.Key in two places. One is the cell assignment row on the RasterizeViewModel branch. The other is the background option row on RasterizeViewModel.RasterizeOption. With an empty selection, each of these dereferences throws inside the grid's filter pass. The "OverlayValueType" handler queues this._propertyGrid.Invalidate() on the dispatcher, so the failure would surface on the dispatcher rather than near its cause.

For the reset, I want the failure to leave things as they were instead of writing a broken state. I compute the index of the looked-up entry in ItemSource first. If it is below zero, the handler returns and keeps the current selection. Otherwise it assigns SelectedValue and then SelectedIndex in the same order as today, so index-based and value-based bindings still agree.

I test the index rather than comparing the value with null because I am not certain what type the items are. IndexOf of a non-matching default is -1 either way, whether the item is a reference or a key-value struct. Throwing from the dispatcher callback would be worse, because an unhandled exception there would likely take the application down over a cosmetic reset.

For the filter, I put the "is this Classified" question into one private static helper and call it from both rows. The helper returns false when the option, its OutputGridTypeOption, or its SelectedValue is missing, and otherwise performs the same localized comparison as today. I hold the selection in an object local before the null test, which compiles whatever the item type is.

Treating "no selection" as "not classified" is the least surprising choice: the row keeps the visibility it has in every non-classified case. The alternative, hiding the row, would make the background option vanish during a transient reset.

For example, take a RasterizeViewModel with OverlayValueType LabelTableField whose SelectedValue is the Classified entry. Today and afterwards the cell assignment row is hidden. Now clear SelectedValue with the same overlay type. Today the filter throws on .Key. Afterwards IsClassifiedOutput returns false, and the row stays visible because LabelTableField is neither VectorFieldValue nor Aspatial. When the selection is valid, every row's result is unchanged, so the existing checks on the overlay value rows, on BackgroundOption being shown, and on ID_ClipDataBound being hidden still hold.

The mouse handler has a related issue. It casts DataContext to RasterizeViewModel and dereferences the result inside a try with an empty catch. A missing or foreign data context is therefore handled by throwing and swallowing a NullReferenceException on every click while the control is inactive. I check the cast, MoreRasterizeOptions, and ClipDataBound explicitly and refill region 0 only when all three are present. I keep the empty catch, because the base handler must still run if the refill itself fails, and I reword the comment so it no longer says that a non-rasterize context throws.

A test should pin two things: a RasterizeOption and a RasterizeViewModel with a null OutputGridTypeOption.SelectedValue filter without throwing, and the background and cell assignment rows stay shown in that state.

@@ -72,12 +72,19 @@
                     {
                         // The entry is matched by its localized display key, so the lookup depends
                         // on the current resource language matching the text used to build
-                        // ItemSource.
+                        // ItemSource. When no entry matches, the current selection is kept rather
+                        // than replaced by an empty value and an index of -1, which the filter
+                        // could not evaluate.
                         var value = processViewModel.MoreRasterizeOptions.OutputGridTypeOption.ItemSource.FirstOrDefault(v => v.Key == Strings.ResourceManager.GetString("Rasterize_Numeric"));
+                        int index = processViewModel.MoreRasterizeOptions.OutputGridTypeOption.ItemSource.IndexOf(value);
+                        if (index < 0)
+                        {
+                            return;
+                        }
                         processViewModel.MoreRasterizeOptions.OutputGridTypeOption.SelectedValue = value;
                         // SelectedIndex is set right after SelectedValue so that index-based and
                         // value-based bindings agree.
-                        processViewModel.MoreRasterizeOptions.OutputGridTypeOption.SelectedIndex = processViewModel.MoreRasterizeOptions.OutputGridTypeOption.ItemSource.IndexOf(value);
+                        processViewModel.MoreRasterizeOptions.OutputGridTypeOption.SelectedIndex = index;
                     }), DispatcherPriority.Render);
                 }
             }
@@ -88,11 +95,16 @@
             try
             {
                 // While this control is not the active one for WindowId, a click refills clip
-                // region 0. A missing or non-rasterize DataContext throws, and the exception is
-                // swallowed, so the base handler still runs.
+                // region 0. Only a rasterize DataContext with clip bounds has a region to refill;
+                // any other context is skipped. A failure of the refill itself is still caught,
+                // so the base handler always runs.
                 if (TeltaTro.RasterEngine.OM.MiMapBasicUtility.IsUserControlActive(WindowId) == false)
                 {
-                    (this.DataContext as RasterizeViewModel).MoreRasterizeOptions.ClipDataBound.FillRectangleRegionDetails(0);
+                    RasterizeViewModel processViewModel = this.DataContext as RasterizeViewModel;
+                    if (processViewModel != null && processViewModel.MoreRasterizeOptions != null && processViewModel.MoreRasterizeOptions.ClipDataBound != null)
+                    {
+                        processViewModel.MoreRasterizeOptions.ClipDataBound.FillRectangleRegionDetails(0);
+                    }
                 }
             }
             catch(Exception)
@@ -109,6 +121,25 @@
     /// </summary>
     internal class RasterizeOptionsFilter : BaseFilter
     {
+        /// <summary>
+        /// True when the option's output grid type is the localized "Classified" entry. A missing
+        /// option or an empty selection counts as not classified, so filtering does not fail
+        /// while the selection is unset.
+        /// </summary>
+        private static bool IsClassifiedOutput(RasterizeViewModel.RasterizeOption option)
+        {
+            if (option == null || option.OutputGridTypeOption == null)
+            {
+                return false;
+            }
+            object selected = option.OutputGridTypeOption.SelectedValue;
+            if (selected == null)
+            {
+                return false;
+            }
+            return option.OutputGridTypeOption.SelectedValue.Key == Strings.ResourceManager.GetString("Rasterize_Classified");
+        }
+
         public override void Filter(object selectedObject, IPropertyItem item, DataFilterEventArgs args)
         {
             // set defaults
@@ -140,7 +171,7 @@
                 {
                     // The cell assignment row is hidden for VectorFieldValue, for Aspatial, or
                     // when the output grid type is the localized "Classified" entry.
-                    if (rasterizeOptions.OverlayValueType == RasterizeForegroundValueType.VectorFieldValue || rasterizeOptions.OverlayValueType == RasterizeForegroundValueType.Aspatial || rasterizeOptions.MoreRasterizeOptions.OutputGridTypeOption.SelectedValue.Key == Strings.ResourceManager.GetString("Rasterize_Classified"))
+                    if (rasterizeOptions.OverlayValueType == RasterizeForegroundValueType.VectorFieldValue || rasterizeOptions.OverlayValueType == RasterizeForegroundValueType.Aspatial || IsClassifiedOutput(rasterizeOptions.MoreRasterizeOptions))
                     {
                         args.IsHidden = true;
                     }
@@ -158,7 +189,7 @@
             // classified output.
             if (item.PropertyId.Equals("ID_Rasterize_BackgroundOption") && selectedObject is RasterizeViewModel.RasterizeOption)
             {
-                if ((selectedObject as RasterizeViewModel.RasterizeOption).OutputGridTypeOption.SelectedValue.Key == Strings.ResourceManager.GetString("Rasterize_Classified"))
+                if (IsClassifiedOutput(selectedObject as RasterizeViewModel.RasterizeOption))
                 {
                     args.IsHidden = true;
                 }
